The command that sets an item value's meaning spells out the same handling twice. The comment text has one null check and append for the old meaning and an identical one for the new. The write to the item value is likewise stated separately for executing and for undoing. Anyone changing how a meaning is shown or written has to find both copies and keep them in step.

Please have each of these rules stated only once. This is purely a clean-up: comment texts, return values, the order of steps and the behaviour with a missing meaning must stay exactly as they are.

The command deals with two meanings, the old one and the new one, and does the same two things with each: it writes the meaning to mItemValue and it puts the meaning's text into Comment. At present both operations are written out per field. Execute calls SetMeaning with mNewMeaning, Undo calls SetMeaning with mOldMeaning, and InitializeComment has two blocks that differ only in which field they test and read.

The comment is where the repetition really costs something. Each block says that a meaning which is null contributes nothing and any other contributes the result of GetBaseMember. That is one rule about one kind of value, and nothing in it depends on whether the meaning is old or new. If someone later wants to show a meaning differently and changes only the first block, the two sides of the arrow are formatted by different rules and nothing complains.

I therefore give the rule a private method, AppendMeaning, which takes the meaning as a parameter and holds the only null check and the only GetBaseMember call. InitializeComment then reads as what it produces: old meaning, arrow, new meaning. The remark that either side may be null moves to the parameter's description, where the check now lives, while the example with the arrow stays beside the arrow.

The obvious alternative is a helper that returns a string, with Comment assigned once from a single expression. I decide against it for two reasons. The present code only ever uses GetBaseMember on the right of a string +=, which works whatever its return type is, so a string-returning helper would rest on something I would first have to check. It would also reduce the number of writes to Comment, and Comment comes from outside this method, so its setter may do more than store a value. Appending in place keeps the same writes in the same order.

For the model write I do the same on a smaller scale. ApplyMeaning takes a meaning and passes it to mItemValue.SetMeaning; Execute gives it the new meaning and Undo the old one. The gain here is modest, since each copy is a single call, but it makes the symmetry plain: both directions are one operation with a different value. If writing a meaning ever needs a further step, undoing cannot miss it. I keep the method free of a return value, because Execute still has to refresh the comment between the write and its return true.

I also consider going further and letting the shared method read the previous meaning or refresh the comment. Neither fits. Only Execute captures mOldMeaning, and it does so before the write, so that the value is already saved if SetMeaning throws. Only Execute calls InitializeComment; Undo leaves Comment alone today, and rebuilding it there would be a new side effect. So the capture, the refresh and both return true statements stay where they are, and only the common call moves.

Taking an old meaning whose text is "On" and a new one whose text is "Off", the present lines start from an empty Comment, append "On", then " -> ", then "Off", giving "On -> Off". The new lines perform the same four writes through two calls to AppendMeaning and give the same text. With old "On" and a null new meaning, the second block is skipped today and the result is "On -> " with its trailing space; in the new form AppendMeaning receives null, appends nothing, and the result is again "On -> ". With both null, either form gives " -> ".

Null matters on the write side too. If the item has no meaning before Execute, mOldMeaning is probably null and Undo hands that null to SetMeaning. ApplyMeaning must pass it through untouched, so I add no check there; a well-meant guard would leave the new meaning in place after an undo. Undo also keeps its reliance on Execute having run first, and the comment saying so remains true.

No public or overridden signature changes, and both new methods are private, so callers should need no adjustment. A test should pin the comment for all four combinations of present and missing meanings, including the trailing or leading space around the arrow. It should also execute and undo on an item with a meaning and on one without, checking that the starting state returns, that both calls yield true, and that Comment is the same after Undo as before it.

@@ -38,7 +38,7 @@
                 return false;
             }
             mOldMeaning = mItemValue.GetMeaning();
-            mItemValue.SetMeaning(mNewMeaning);
+            ApplyMeaning(mNewMeaning);
             InitializeComment();
 
             return true;
@@ -50,8 +50,16 @@
         /// <returns>If successful -> true, else -> false.</returns>
         public override bool Undo() {
             // Relies on Execute having run first to capture the old meaning.
-            mItemValue.SetMeaning(mOldMeaning);
+            ApplyMeaning(mOldMeaning);
             return true;
+        }
+
+        /// <summary>
+        /// Writes a meaning to the ItemValue. Execute and Undo differ only in the meaning they pass.
+        /// </summary>
+        /// <param name="iMeaning">The meaning to be written. May be null and is passed on as it is.</param>
+        private void ApplyMeaning(VText iMeaning) {
+            mItemValue.SetMeaning(iMeaning);
         }
 
         /// <summary>
@@ -67,14 +75,20 @@
         public override void InitializeComment() {
             //The comment shall contain (if any) the old value and (if any) the new value
             Comment = string.Empty;
-            // Either side may be null, and the arrow is always written. For example, old "On" with
+            // The arrow is always written, even if a side is missing. For example, old "On" with
             // no new meaning gives "On -> ".
-            if (mOldMeaning != null) {
-                Comment += mOldMeaning.GetBaseMember();
-            }
+            AppendMeaning(mOldMeaning);
             Comment += " -> ";
-            if (mNewMeaning != null) {
-                Comment += mNewMeaning.GetBaseMember();
+            AppendMeaning(mNewMeaning);
+        }
+
+        /// <summary>
+        /// Appends the text of a meaning to the command comment.
+        /// </summary>
+        /// <param name="iMeaning">The meaning to be appended. May be null, then nothing is appended.</param>
+        private void AppendMeaning(VText iMeaning) {
+            if (iMeaning != null) {
+                Comment += iMeaning.GetBaseMember();
             }
         }
     }
